In a prompt whose device glyph is made of several images, the shade and accent can vanish even though a glyph is plainly on screen. A switched-off image that still holds a sprite, or an empty image ahead of the real one, is enough to cause it. The shade and accent should follow the first glyph image that really draws a sprite, whatever idle images come before it.

The search for the live glyph and the test applied to its result disagree. LiveImage walks the holder's children and takes the first active child whose Image has a sprite, without asking whether that Image is enabled. Apply then requires the result to be non-null, active and enabled, and to have a sprite before it sets supplied. So the search can settle on an image that the next test is bound to reject, and no later candidate gets a turn. There is a second gap: GetComponentInChildren yields only one Image per child, so if that one has no sprite, a real glyph nested deeper in the same child is never looked at.

Take a holder with two active children, the first carrying a disabled Image that still has a sprite, the second an enabled Image with its own. Today the first is returned, supplied is false, maps is false with it, and both pieces are told to be invisible while the second glyph is drawn without them. With the search asking the same question as Apply, the second is returned and supplied is true. Or take one child whose root Image has a null sprite, with an enabled Image holding a sprite beneath it: today the result is null, and afterwards it is the nested Image. Rewired probably leaves a disabled image with an old sprite behind when it shows text in place of a glyph, though that still has to be checked against its prefabs.

I want one definition of an image that draws, used by both the search and Apply, so they cannot drift apart again. Simply adding an enabled check to the existing condition would cure the first example but not the second. Collecting every Image with GetComponentsInChildren would cure both, but the array form allocates on each call, and this search runs again every time Apply uses Rewired's glyph. A small depth-first descent that skips inactive objects needs no buffer and keeps the parent-before-child preference.

Every child must still be stretched over the holder, including those after the chosen one, so the loop cannot stop early. The new test must not look at renderer alpha either: a glyph hidden that way on purpose still has to count as the one being followed. When nothing draws, the search returns null, which Follow already receives today when no child has a sprite. A backing image that is enabled and has a sprite still wins if it comes first, as it does now. The search also assumes that the shade and accent images do not sit inside the holder, which is probably so but worth confirming in the prefabs.

A test should pin both examples, plus an inactive nested object holding a sprite, which must be passed over. It should also check that a single ordinary enabled glyph is still chosen, and that children after the chosen one are still stretched.

@@ -65,7 +65,7 @@
             if( shade == null && accent == null ) return;
             // The pieces follow only an image that is drawn and has a sprite; the accent also
             // needs its shapes to list that sprite.
-            var supplied = shown != null && shown.isActiveAndEnabled && shown.sprite != null;
+            var supplied = Draws( shown );
             var maps = supplied && accent != null && accent.Maps( shown.sprite );
             Follow( shade, shown, supplied );
             Follow( accent, shown, maps );
@@ -103,15 +103,31 @@
             Image image = null;
             for( var i = 0 ; i < holder.childCount ; i++ ) {
                 // Every child is stretched over the holder, including those after the chosen one;
-                // the first active child whose Image has a sprite is returned.
+                // the first image drawing a sprite under an active child is returned.
                 if( holder.GetChild( i ) is not RectTransform glyph ) continue;
                 Fill( glyph );
-                if( image != null || !glyph.gameObject.activeSelf ) continue;
-                var case_ = glyph.GetComponentInChildren<Image>();
-                if( case_ != null && case_.sprite != null ) image = case_;
+                if( image == null && glyph.gameObject.activeSelf ) image = DrawnImage( glyph );
             }
             return image;
         }
+
+        /// <summary>
+        /// The first image at or under a node that draws a sprite, parents before children: a disabled
+        /// or empty image ahead of it is passed over.
+        /// </summary>
+        private static Image DrawnImage( Transform node ) {
+            if( node.TryGetComponent<Image>( out var image ) && Draws( image ) ) return image;
+            for( var i = 0 ; i < node.childCount ; i++ ) {
+                var child = node.GetChild( i );
+                if( !child.gameObject.activeSelf ) continue;
+                var found = DrawnImage( child );
+                if( found != null ) return found;
+            }
+            return null;
+        }
+
+        // Alpha is left out on purpose: a glyph hidden under a covering accent is still the one shown.
+        private static bool Draws( Image image ) => image != null && image.isActiveAndEnabled && image.sprite != null;
 
         private static void Fill( RectTransform rect ) {
             // A rect that already fills its parent is left unwritten.
